Clicking a column header in a list that uses this sorter always sorts in one fixed direction. The direction comes from the configured sort for that property, or from the default direction. Clicking the same header a second time changes nothing, so there is no way to see the other end of a column. The header also gives no sign of which column is sorted or in which direction.

Wanted: a repeated click on the same header flips that column's direction, a different header starts from its configured direction, and a plain-text header shows an ascending or descending arrow. refresh() with no arguments should keep the current direction. A tag set from code should start fresh, as it does now.

Today the click handler reads the header's Tag, stores it in lastTag and calls sort with it. sort clears the descriptions and adds them in three groups. First come the '*' priority keys with the prefix stripped. Next come the tag's segments, split on '/', each in its configured direction or in defaultDirection when no Sort matches. Last come the remaining non-priority keys that are not in the tag. Nothing in this path depends on what was clicked before. Two clicks on the same header therefore build exactly the same list of descriptions, and the user cannot reverse a column.

Here is a concrete case from the program. One control builds its sorter with managerName Ascending, name Ascending, registerDate Descending, deletedDate Descending, and serverCount and clientCount Descending. Clicking a header tagged "name" gives name Asc, managerName Asc, registerDate Desc, deletedDate Desc, serverCount Desc, clientCount Desc. The second and third clicks give the same result. Under the new behaviour the second click gives name Desc followed by the same five keys unchanged, and the third click returns to name Asc. Clicking a header tagged "registerDate" after that starts at registerDate Desc, its configured direction, because the tag differs from the last one.

So the state I have to keep is a single flag beside lastTag, saying whether the last tag sort was flipped. The click handler computes the new flag. It is true only when the clicked tag is not null, equals lastTag and was not already reversed. That gives a clean Asc/Desc/Asc cycle on one header. Any other header, or a header with no tag, resets the flag to false. Both values are stored before sorting, so refresh() with no arguments can pass them both on. The program calls refresh() on another control's sorter, probably to reapply the order after its items change. That call should keep whatever direction the user chose, not snap back to the configured one.

refresh(string tag) is a different case. Code calls it to choose a sort, and today it always applies the configured directions. I keep that behaviour by resetting the flag to false there, so existing callers get exactly what they get today. I considered letting refresh(tag) toggle when the tag matches lastTag, as a click does. That would make a programmatic call depend on hidden state, and a caller that refreshes after each data load would flip the list every time. That would be wrong.

sort gains a second parameter, reversed, defaulting to false. initialize keeps calling sort() with no arguments and so still gets the same start-up order. The flag flips only the keys that come from the tag. The '*' keys stay in front, in their own direction, because they are meant to group the list no matter what column is clicked. The leftover keys in the third group also keep their configured direction. They only break ties, and flipping them would reshuffle rows inside equal groups in a way the user did not ask for.

The direction lookup in the second group currently lives inline: a FirstOrDefault on the full name, then a Sort direction or defaultDirection. I need the same lookup again to decide which arrow to draw, so I move it into one helper, directionOf, which also applies the flip. The inline if/else becomes one Add call. The match still compares the full propertyName, so a tag naming a '*' key still falls back to defaultDirection, or to its flip when reversed. I keep the existing comment about that and extend it. The property name passed to SortDescription was sort.propertyName in the matched branch, and that equals the segment, so the names are unchanged. A tiny static helper turns Ascending into Descending and the reverse. It sits on the outer class.

For the arrow, the only safe target is a header whose Content is a plain string. Header content can be any object, and replacing a control or template would damage it. So for a string I append " ▲" for ascending or " ▼" for descending. I remember the header and its original text so I can put the text back. Every mark first restores the previously marked header. This matters when the same header is clicked again: its content is restored to the bare text before the new arrow is appended, so arrows never pile up. A header whose content is not a string is simply not marked, and the sorting itself still works.

Which direction should the arrow show when a tag like "name/size" covers several keys with different directions? The first non-empty segment decides the visible order, so the arrow follows that segment's effective direction. A tag made only of slashes or empty text adds no descriptions at all. In that case the arrow helper gets no property name and no arrow is drawn, which matches the fact that nothing was sorted by the tag.

refresh(string tag) should also move the arrow, otherwise an arrow from an earlier click would sit on the wrong column after code changes the sort. There is no sender in that path, so I look the header up by Tag across the GridView columns. This uses the same loop shape as initialize and only considers GridViewColumnHeader headers, which are also the only ones that ever get the click handler. If no header carries that tag, the old arrow is still removed and no new one appears. refresh() with no arguments does not touch the headers, because the arrow already reflects lastTag and the flag.

Clicking a header without a tag still sorts with a null tag, as before. That yields only the priority keys and the remaining keys in configured order. Now it also clears the flag and removes the arrow, since no column is the sort column any more. Clicking that untagged header twice does not toggle anything, because the flag requires a non-null tag. Reversing a sort with no tag keys would have no visible effect.

Two small read-only properties expose the current tag and whether it is reversed. Callers that rebuild a list view, or that want to save the user's choice, can then read the state without tracking clicks themselves. They take no part in sorting, and no existing name changes. Both constructors, Sort, refresh() and refresh(string) keep their signatures. Every existing call compiles as it does today.

A test should pin down several cases. With the sorts above, three clicks on "name" give name Ascending, then Descending, then Ascending as the first non-priority description. After a click on "registerDate" the first such description is Descending. Priority '*' keys and leftover keys keep their configured directions across any number of clicks. refresh() after a reversing click keeps the reversed direction. refresh("name") after a reversing click returns to Ascending. A string header shows exactly one arrow after repeated clicks, and a non-string header keeps its content object untouched.

@@ -8,6 +8,12 @@
 {
 	//참고: xaml 리스트뷰에 GridViewColumnHeader 의 Tag 를 지정하여, tag 가 이벤트 인자로 넘어오도록 하여 할 수도 있음.
 
+	/// <summary>
+	/// Sorts a GridView ListView by the Tag of the clicked column header.
+	/// Clicking the header whose tag is already applied flips the direction of the tag's keys;
+	/// priority ('*') keys and the remaining keys always keep their configured direction.
+	/// A header with plain text content shows an arrow for the direction of its first key.
+	/// </summary>
 	public class wListViewColumnSorter
 	{
 		/// <summary>
@@ -36,9 +42,22 @@
 		}
 
 		private string? lastTag = null;
+		private bool lastReversed = false;
+		private GridViewColumnHeader? markedHeader = null;
+		private object? markedHeaderContent = null;
 		private ListView listView;
 		private Sort[] sorts;
 		private ListSortDirection defaultDirection;
+
+		/// <summary>
+		/// The tag applied by the last click or refresh(tag); null when no tag sort is applied.
+		/// </summary>
+		public string? currentTag => lastTag;
+
+		/// <summary>
+		/// True when the keys of currentTag are applied opposite to their configured direction.
+		/// </summary>
+		public bool isReversed => lastReversed;
 
 		/// <summary>
 		/// propertyNames, propertyDirection 의 xml 리스트 아이템의 바인딩 속성 이름들입니다.
@@ -90,22 +109,36 @@
 		/// </summary>
 		private void columnHeaderClick(object sender, RoutedEventArgs e)
 		{
-			string? tag = (sender as GridViewColumnHeader)?.Tag as string;
-			// The tag is remembered so refresh() without arguments repeats the last click.
-			sort(lastTag = tag);
+			GridViewColumnHeader? header = sender as GridViewColumnHeader;
+			string? tag = header?.Tag as string;
+			// Clicking the tag that is already applied flips its direction; any other tag
+			// starts again from the configured direction.
+			bool reversed = tag != null && tag == lastTag && !lastReversed;
+			// The tag and direction are remembered so refresh() without arguments repeats the last click.
+			lastTag = tag;
+			lastReversed = reversed;
+			sort(tag, reversed);
+			markHeader(tag != null ? header : null, tag, reversed);
 		}
 
 		public void refresh()
 		{
-			sort(lastTag);
+			sort(lastTag, lastReversed);
 		}
 
 		public void refresh(string tag)
 		{
-			sort(lastTag = tag);
-		}
-
-		private void sort(string? tag = null)
+			// A tag given from code always starts from the configured direction.
+			lastTag = tag;
+			lastReversed = false;
+			sort(tag, false);
+			markHeader(findHeader(tag), tag, false);
+		}
+
+		/// <summary>
+		/// reversed 가 true 이면, tag 로 지정된 속성들만 설정된 방향의 반대로 정렬합니다.
+		/// </summary>
+		private void sort(string? tag = null, bool reversed = false)
 		{
 			// Descriptions are rebuilt from scratch each time, so order alone sets priority.
 			listView.Items.SortDescriptions.Clear();
@@ -132,17 +165,9 @@
 				{
 					if (propertyName.Length > 0)
 					{
-						// Matches compare the full name, so a '*' key is never found from a tag
-						// and falls back to defaultDirection.
-						Sort? sort = sorts.FirstOrDefault(i => i.propertyName == propertyName);
-						if (sort != null)
-						{
-							listView.Items.SortDescriptions.Add(new SortDescription(sort.propertyName, sort.direction));
-						}
-						else
-						{
-							listView.Items.SortDescriptions.Add(new SortDescription(propertyName, defaultDirection));
-						}
+						// directionOf compares the full name, so a '*' key is never found from a tag
+						// and falls back to defaultDirection; a reversed sort flips either direction.
+						listView.Items.SortDescriptions.Add(new SortDescription(propertyName, directionOf(propertyName, reversed)));
 					}
 				}
 			}
@@ -150,12 +175,80 @@
 			//3.마우스 이벤트로 정렬 되지 않은 나머지 속성입니다.
 			foreach (Sort sort in sorts)
 			{
-				// Remaining non-priority keys follow, minus those already added from the tag.
+				// Remaining non-priority keys follow, minus those already added from the tag,
+				// always in their configured direction.
 				if (sort.isHighPriority == false && (tags == null || tags.FirstOrDefault(i => i == sort.propertyName) == null))
 				{
 					listView.Items.SortDescriptions.Add(new SortDescription(sort.propertyName, sort.direction));
 				}
 			}
+		}
+
+		private static ListSortDirection flip(ListSortDirection direction)
+		{
+			return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// The configured direction of propertyName (or defaultDirection), flipped when reversed.
+		/// </summary>
+		private ListSortDirection directionOf(string propertyName, bool reversed)
+		{
+			Sort? match = sorts.FirstOrDefault(i => i.propertyName == propertyName);
+			ListSortDirection direction = match != null ? match.direction : defaultDirection;
+			return reversed ? flip(direction) : direction;
+		}
+
+		/// <summary>
+		/// The direction of the first key in tag, or null when tag holds no key.
+		/// </summary>
+		private ListSortDirection? firstDirection(string tag, bool reversed)
+		{
+			string? propertyName = tag.Split('/').FirstOrDefault(i => i.Length > 0);
+			return propertyName != null ? directionOf(propertyName, reversed) : (ListSortDirection?)null;
+		}
+
+		private GridViewColumnHeader? findHeader(string? tag)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+
+			GridViewColumnCollection? columns = (listView.View as GridView)?.Columns;
+			if (columns != null)
+			{
+				foreach (GridViewColumn column in columns)
+				{
+					if (column.Header is GridViewColumnHeader columnHeader && (columnHeader.Tag as string) == tag)
+					{
+						return columnHeader;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void markHeader(GridViewColumnHeader? header, string? tag, bool reversed)
+		{
+			// The previously marked header gets its own content back first.
+			if (markedHeader != null)
+			{
+				markedHeader.Content = markedHeaderContent;
+				markedHeader = null;
+				markedHeaderContent = null;
+			}
+
+			// Only plain text headers are marked, so custom header content is never replaced.
+			ListSortDirection? direction = tag != null ? firstDirection(tag, reversed) : null;
+			if (header == null || direction == null || !(header.Content is string text))
+			{
+				return;
+			}
+
+			markedHeader = header;
+			markedHeaderContent = text;
+			header.Content = text + (direction == ListSortDirection.Ascending ? " ▲" : " ▼");
 		}
 	}
 }
